When a mirror upload throws, the item stays due as it was, so the next tick picks the same file again, two seconds later and indefinitely, and everything queued behind it waits. One bad file can block the whole mirror.

An upload that throws should be put off with the same growing delay as one that returns no URL. While the lab cannot be reached at all, the queue should hold back for a while instead of trying file after file. Disposing the queue should stop a running upload promptly, without counting it as a failure. The queue file format and existing calls must stay as they are.

The pump handles two kinds of upload failure very differently. If UploadLocalFileAsync comes back with a blank URL, the item goes through Retry, its Attempts rises and NextAttemptUtc moves into the future. If the call throws, nothing around it handles that: the exception leaves the inner block, reaches the outer catch, is logged as a background failure, and the item is left exactly as it was. The comment above the blank URL check says so plainly: the item stays due and the next tick picks it again.

That matters because of how the next item is chosen. The selection takes items whose NextAttemptUtc is not later than now, ordered by NextAttemptUtc and then by CreatedUtc. An item that throws keeps its old values, so it sorts first again. The exception does not merely cause an eager retry, it pins the head of the queue.

Take two new items, A with CreatedUtc 1000 and B with CreatedUtc 1005, both with NextAttemptUtc 0, and suppose the server rejects A with a status that surfaces as an exception. Today A still has Attempts 0 and NextAttemptUtc 0 after the first tick, so the second tick picks A, and so does every later one; B is never tried. With the failure rescheduled, A has Attempts 1 after the first tick and a NextAttemptUtc 60 seconds ahead, since the delay is 30 times 2 to the power of the attempts. The next tick finds only B due and uploads it.

The first half of the work is therefore to catch the exception right at the upload and pass it to Retry. I want that in a method of its own, UploadOrRescheduleAsync, which returns the URL or null, so that the pump reads as pick, check, upload, report. The catch must be narrow. If the token or busy callback throws, the file is not at fault, so both stay in PumpAsync under the outer catch. The same goes for the uploaded callback: by then the item is already removed, and calling that a failed upload would be wrong.

Rescheduling alone has a weak spot when the connection is down. Every item then fails for the same reason, and with the two-second timer the queue would work through all of them, charging each one an attempt and giving it a delay it does not deserve. So I add a pause for the whole queue when no connection is made. An HttpRequestException with a null StatusCode is the sign I use, because the platform fills StatusCode when a response has come back with an error status.

I considered not charging the item at all in that case, since the line is to blame. But some connection failures do belong to one file, for instance a server that drops the connection partway through a particular upload. If such an item kept its place at the head, the pause would end, the same file would be picked, and the stall would be back in a slower form. Charging the item and pausing the queue avoids that: after the pause a different due item gets its turn.

The pause lasts 10 seconds after the first connection failure, then 20, 40, 80 and 160, and 300 from the sixth failure in a row on. Without the cap the sixth would be 320. A returned URL sets the count back to zero. A blank URL does not, because it does not prove that the line works. With A and B again and the network down, the first tick charges A and holds the queue for 10 seconds; B is tried after that, and its failure holds the queue for 20. Over those 30 seconds two items are touched, where a queue without the pause would have gone through a dozen or more.

I keep the pause in memory only. Item is serialized as it stands, so a new property there would change the queue file, and a restart is a good moment to try the line afresh anyway. For the clock I use Environment.TickCount64 rather than Unix seconds, so that a correction of the system time cannot stretch or cancel a pause. Only the pump touches the two fields, and the _running guard already ensures that one tick at a time is inside.

Shutdown now needs care as well. Today Dispose disposes the HttpClient while an upload may be running, and the upload is given CancellationToken.None. The resulting exception only reaches the log. Once every exception is charged to its item, that same sequence would give a healthy file an extra attempt and a 60-second delay merely because the program was closed. So the upload gets a real token, Dispose cancels it first, and anything thrown after that point leaves the item alone. I check the token in an exception filter rather than matching on OperationCanceledException, because a disposed client may surface as a different exception type. If the uploader turns cancellation into a blank result, the same check keeps Retry from running.

The 30-minute client timeout also surfaces as a cancellation exception, but the shutdown token is not set then, so it falls through to the ordinary failure path and the item is rescheduled. It does not pause the queue, since it is not an HttpRequestException, and that seems fine: the item has already held the queue for half an hour.

The semaphore goes. It duplicates _running, since a tick takes it only after winning the exchange and waits zero time for it. At shutdown it does harm: Dispose disposes it while a tick still holds it, so Release throws in the finally block and a clean stop would still be logged as a background failure. With _running as the only guard, the order at shutdown is simple.

CancellationTokenSource brings one trap: Cancel throws once the source is disposed. The current Dispose consists of calls that tolerate repetition, so I return early when the token is already cancelled. I also keep the token in its own field, because reading it from a disposed source throws while a stored token can still be queried. A timer callback that starts late then sees the cancelled token and leaves at once. The reporter that owns the queue disposes its own timer and then the mirror, and that call keeps working as written.

For callers, the constructor, Start, Enqueue and PendingCount keep their shape. What they can notice is in the log: a thrown upload now appears with the same retry wording as a blank URL, followed by the job and role, and a line announces each pause with its length. Whether UploadLocalFileAsync lets connection errors through or swallows some of them into a blank URL still has to be checked. Swallowed ones keep today's per-item delay and simply do not trigger the pause. If it builds its own HttpRequestException without a status, the queue pauses when it need not, and the next successful upload resets the count.

A test should pin down that a throwing upload leaves Attempts at 1 and lets the second item go next, that a failure without a status holds both items back while one with a status does not, and that the pause sequence ends at 300. It should also check that disposing during an upload leaves the queue file with the item's attempts unchanged, and that a second Dispose does nothing. The upload is a static call, so such tests probably need a local listener that answers, refuses or stalls on demand.

@@ -4,7 +4,9 @@
  * the given path. The constructor reloads that file, and Start arms a two-second timer whose ticks
  * run PumpAsync. Each tick uploads at most one due item, at a lower rate while the busy callback
  * returns true. It then removes the item and reports the returned URL through the uploaded
- * callback, or reschedules the item with a growing delay. All access to the item map goes through
+ * callback, or reschedules the item with a growing delay, whether the upload threw or gave no URL.
+ * When no connection can be made the whole queue also pauses for a while, and Dispose cancels a
+ * running upload without counting it as failed. All access to the item map goes through
  * _sync, and every change is followed by Save.
  */
 using System.Net.Http;
@@ -36,7 +38,8 @@
         public string LocalPath { get; set; } = "";
         public string SourceUrl { get; set; } = "";
         /// <summary>
-        /// Number of uploads that returned no URL; drives the backoff in Retry.
+        /// Number of uploads that threw or returned no URL; drives the backoff in Retry. An upload
+        /// stopped by Dispose is not counted.
         /// </summary>
         public int Attempts { get; set; }
         /// <summary>
@@ -59,13 +62,32 @@
     private readonly HttpClient _http;
     private readonly Timer _timer;
     /// <summary>
-    /// Together with _running this keeps pump ticks from overlapping; a tick that finds either one
-    /// taken returns at once instead of waiting.
-    /// </summary>
-    private readonly SemaphoreSlim _gate = new(1);
+    /// Cancelled by Dispose, so that a running upload stops and is not taken for a failed one.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdown = new();
+    /// <summary>
+    /// Token of _shutdown, kept separately because it can still be read after the source is
+    /// disposed.
+    /// </summary>
+    private readonly CancellationToken _stopping;
     private readonly object _sync = new();
     private readonly Dictionary<string, Item> _items = new(StringComparer.Ordinal);
+    /// <summary>
+    /// 1 while a pump tick is at work; a tick that finds it taken returns at once instead of
+    /// waiting. It also protects the two pause fields below, which only the pump touches.
+    /// </summary>
     private int _running;
+    /// <summary>
+    /// Uploads in a row that got no connection; a returned URL sets it back to 0.
+    /// </summary>
+    private int _connectionFailures;
+    /// <summary>
+    /// Environment.TickCount64 value before which no item is picked. It is not saved, so a restart
+    /// tries the connection again at once.
+    /// </summary>
+    private long _resumeAtTick;
+    private const long FirstPauseSeconds = 10;
+    private const long MaxPauseSeconds = 300;
     /// <summary>在线生成占用部分线路时降速，但不会停止队列。</summary>
     private const long NormalBytesPerSecond = 4 * 1024 * 1024;
     private const long BusyBytesPerSecond = 1024 * 1024;
@@ -78,9 +100,10 @@
         _busy = busy;
         _uploaded = uploaded;
         _log = log;
+        _stopping = _shutdown.Token;
         // One connection per server matches the one-file-at-a-time pump. The 30-minute timeout
         // leaves room for a 1 GiB file, which takes about 1024 seconds if sent at the 1 MiB/s busy
-        // rate.
+        // rate. A timeout counts as a failed upload of that one item and does not pause the queue.
         _http = new HttpClient(new SocketsHttpHandler { MaxConnectionsPerServer = 1, PooledConnectionLifetime = TimeSpan.FromMinutes(10) })
         { Timeout = TimeSpan.FromMinutes(30) };
         // Load runs before the timer exists, so restored items are in the map before any tick can
@@ -137,36 +160,32 @@
         if (Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
         try
         {
+            // A callback that was already queued when Dispose ran ends here, as does every tick
+            // during a pause.
+            if (_stopping.IsCancellationRequested || Environment.TickCount64 < _resumeAtTick) return;
+            var accessToken = _token();
+            // Without a token the tick ends and every item stays queued unchanged.
+            if (string.IsNullOrWhiteSpace(accessToken)) return;
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Item? item;
+            // The item is used outside the lock and looked up again by key when it is removed
+            // or retried.
+            lock (_sync) item = _items.Values.Where(x => x.NextAttemptUtc <= now).OrderBy(x => x.NextAttemptUtc).ThenBy(x => x.CreatedUtc).FirstOrDefault();
+            if (item is null) return;
+            if (!System.IO.File.Exists(item.LocalPath)) { Remove(item); _log?.Invoke($"lab 镜像跳过：本地素材已不存在（{item.JobId} / {item.Role}）"); return; }
+            // lab 只是隔离镜像和临时 QA/运营访问入口，不是长期生产仓库；超大文件不镜像，避免挤占 100M「总线」。
+            if (new System.IO.FileInfo(item.LocalPath).Length > 1024L * 1024 * 1024) { Remove(item); _log?.Invoke($"lab 镜像跳过：素材超过 1 GB（{item.JobId} / {item.Role}）"); return; }
+            // The rate is read once per file, so a running upload keeps its rate even if busy
+            // changes meanwhile.
+            var bytesPerSecond = _busy() ? BusyBytesPerSecond : NormalBytesPerSecond;
             // 每台稿件机器每次一个文件，不并行制造突刺。
-            if (!await _gate.WaitAsync(0).ConfigureAwait(false)) return;
-            try
-            {
-                var accessToken = _token();
-                // Without a token the tick ends and every item stays queued unchanged.
-                if (string.IsNullOrWhiteSpace(accessToken)) return;
-                var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                Item? item;
-                // The item is used outside the lock and looked up again by key when it is removed
-                // or retried.
-                lock (_sync) item = _items.Values.Where(x => x.NextAttemptUtc <= now).OrderBy(x => x.NextAttemptUtc).ThenBy(x => x.CreatedUtc).FirstOrDefault();
-                if (item is null) return;
-                if (!System.IO.File.Exists(item.LocalPath)) { Remove(item); _log?.Invoke($"lab 镜像跳过：本地素材已不存在（{item.JobId} / {item.Role}）"); return; }
-                // lab 只是隔离镜像和临时 QA/运营访问入口，不是长期生产仓库；超大文件不镜像，避免挤占 100M「总线」。
-                if (new System.IO.FileInfo(item.LocalPath).Length > 1024L * 1024 * 1024) { Remove(item); _log?.Invoke($"lab 镜像跳过：素材超过 1 GB（{item.JobId} / {item.Role}）"); return; }
-                // The rate is read once per file, so a running upload keeps its rate even if busy
-                // changes meanwhile.
-                var bytesPerSecond = _busy() ? BusyBytesPerSecond : NormalBytesPerSecond;
-                var url = await GeneratedArchiveUploader.UploadLocalFileAsync(_http, accessToken, item.AccountId, item.JobId, item.LocalPath, item.Role, item.Index, item.SourceUrl, _log, CancellationToken.None, bytesPerSecond).ConfigureAwait(false);
-                // An empty URL is rescheduled through Retry; an exception instead reaches the
-                // outer catch and leaves the item due, so the next tick picks it again.
-                if (string.IsNullOrWhiteSpace(url)) { Retry(item, "lab 上传未返回地址"); return; }
-                // Removed and saved before the callback, so the queue file no longer holds the
-                // item when the URL is reported.
-                Remove(item);
-                _uploaded(item.JobId, item.Role, url);
-                _log?.Invoke($"lab 镜像完成：{item.JobId} / {item.Role}");
-            }
-            finally { _gate.Release(); }
+            var url = await UploadOrRescheduleAsync(item, accessToken, bytesPerSecond).ConfigureAwait(false);
+            if (url is null) return;
+            // Removed and saved before the callback, so the queue file no longer holds the
+            // item when the URL is reported.
+            Remove(item);
+            _uploaded(item.JobId, item.Role, url);
+            _log?.Invoke($"lab 镜像完成：{item.JobId} / {item.Role}");
         }
         catch (Exception ex) { _log?.Invoke("lab 镜像后台失败：" + ex.Message); }
         finally { Interlocked.Exchange(ref _running, 0); }
@@ -177,6 +196,7 @@
         lock (_sync)
         {
             if (!_items.TryGetValue(Key(target.JobId, target.Role, target.LocalPath), out var item)) return;
+            // Uploads that threw and uploads without a URL count alike.
             item.Attempts++;
             // Delay is 30·2^attempts seconds, capped at one hour: attempt 1 waits 60 s, attempt 6
             // waits 1920 s, and from attempt 7 on, 30·128 = 3840 is cut to 3600.
@@ -184,6 +204,50 @@
         }
         Save();
         _log?.Invoke("lab 镜像失败，稍后重试：" + message);
+    }
+
+    /// <summary>
+    /// Uploads one item and returns its URL. Returns null when there is nothing to report: the
+    /// upload failed and the item is rescheduled, or Dispose stopped it and the item is unchanged.
+    /// </summary>
+    private async Task<string?> UploadOrRescheduleAsync(Item item, string accessToken, long bytesPerSecond)
+    {
+        string? url;
+        try
+        {
+            url = await GeneratedArchiveUploader.UploadLocalFileAsync(_http, accessToken, item.AccountId, item.JobId, item.LocalPath, item.Role, item.Index, item.SourceUrl, _log, _stopping, bytesPerSecond).ConfigureAwait(false);
+        }
+        // Any exception type is accepted here, since a disposed client need not report a
+        // cancellation.
+        catch (Exception) when (_stopping.IsCancellationRequested) { return null; }
+        catch (Exception ex)
+        {
+            // No status means that no response came back, which most likely affects every item.
+            // The item is still rescheduled, so a file that breaks the connection by itself does
+            // not come first again after the pause.
+            if (ex is HttpRequestException { StatusCode: null }) PauseQueue();
+            Retry(item, $"{ex.Message}（{item.JobId} / {item.Role}）");
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            if (!_stopping.IsCancellationRequested) Retry(item, "lab 上传未返回地址");
+            return null;
+        }
+        _connectionFailures = 0;
+        return url;
+    }
+
+    /// <summary>
+    /// Holds back all items after an upload that got no connection.
+    /// </summary>
+    private void PauseQueue()
+    {
+        _connectionFailures++;
+        // 10, 20, 40, 80 and 160 seconds; from the sixth failure in a row on, 320 is cut to 300.
+        var seconds = Math.Min(MaxPauseSeconds, FirstPauseSeconds * (1L << Math.Min(_connectionFailures - 1, 5)));
+        _resumeAtTick = Environment.TickCount64 + seconds * 1000;
+        _log?.Invoke($"lab 线路不通，镜像队列暂停 {seconds} 秒");
     }
 
     private void Remove(Item target) { lock (_sync) _items.Remove(Key(target.JobId, target.Role, target.LocalPath)); Save(); }
@@ -219,5 +283,15 @@
         catch (Exception ex) { _log?.Invoke("lab 镜像队列保存失败：" + ex.Message); }
     }
 
-    public void Dispose() { _timer.Dispose(); _http.Dispose(); _gate.Dispose(); }
+    public void Dispose()
+    {
+        // Cancel throws on a disposed source, so a second call ends here.
+        if (_stopping.IsCancellationRequested) return;
+        _timer.Dispose();
+        // Cancelled before the client is disposed, so the running upload already sees the shutdown
+        // when it fails and its item keeps its attempts and schedule.
+        _shutdown.Cancel();
+        _http.Dispose();
+        _shutdown.Dispose();
+    }
 }
